When Windows cannot hand over the physical monitors behind a display handle, the DDC/CI methods still try to release them. The trace can then blame a failed release, although nothing was ever obtained. Three of the four operations (reading a VCP feature, getting the capabilities length and reading the capabilities string) never mention the failed fetch at all.

Please release physical monitors only when they were really obtained, and have all four operations trace a failed fetch the way the VCP write already does. Return values, out values and existing message texts should stay as they are.

All four DDC/CI operations follow the same sequence. They allocate a `PhysicalMonitor` array of the reported count, enter a `try`, call `GetPhysicalMonitorsFromHMONITOR`, do one piece of work, and call `DestroyPhysicalMonitors` in `finally`. Because the fetch sits inside the `try`, the `finally` block runs whether or not the fetch worked. That is right when the DDC/CI call fails, but wrong when the fetch itself fails.

After a failed fetch the array most likely still holds the default elements it was created with. `DestroyPhysicalMonitors` is then asked to release handles that nobody obtained. It probably reports failure for them, and in that case the code writes "DestroyPhysicalMonitors failed : error code: {0}" at Error level. Someone reading the trace is sent to the release step, although the real fault happened one step earlier.

The second half of the problem is that the real fault is often missing from the trace. The VCP write reports it with "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}". The VCP read and the two capabilities operations only test the fetch in an `if` and do nothing when it is false. The comment in the length query even says that nothing is traced there and only a failed release is logged.

Take a VCP write to `\\.\DISPLAY1` with `deviceIndex` 0 and a count of 1, and suppose the fetch fails with last error 5. The present code traces "SetVCPParameter failed: Unable to get physical monitor from handle for \\.\DISPLAY1. Error 5" and returns false from inside the `try`. The `finally` block then passes the array of one unfilled element to `DestroyPhysicalMonitors`, which may add a second error. With the new lines the first message is identical, the method returns before the `try`, and no release is attempted.

Now take the VCP read with the same inputs and the same failure. Today the `if` is skipped, the release is attempted on the unfilled array, and the only possible trace is the misleading one about the release. Afterwards the trace says "GetVCPParameter failed: Unable to get physical monitor from handle for \\.\DISPLAY1. Error 5", and the release is skipped. The assignment `result = true` is not reached in either version, so the outcome for the caller does not change.

I could repair each operation separately, with a local flag that records whether the fetch succeeded and a check of that flag in each `finally`. That would fix the release, but it would keep four copies of everything, and put the fetch error message in three more places. The fetch and the release are the same in all four operations, and the difference in reporting shows how such copies drift apart. I prefer one private method for each step.

`FetchPhysicalMonitors` allocates the array, makes the call and returns the array, or null when the call fails. Null suits this well, because it means both that there is nothing to work on and that there is nothing to release. An empty array would be a poor signal, since indexing it would throw instead of being an obvious failure case. The method reads `Marshal.GetLastWin32Error()` directly after the failed call and before it traces, so the reported code belongs to the fetch.

The message needs the name of the operation, so I pass that in as a string. Each name is the one the operation already goes by in its own domain: `SetVCPParameter`, `GetVCPParameter`, `GetCapabilitiesStringLength` and `CapabilitiesRequestAndCapabilitiesReply`. The name becomes argument {0} of the format, while the device name and the error code move to {1} and {2}. The rendered text for the VCP write is therefore the same as before, which matters if somebody filters the trace on that wording.

`ReleasePhysicalMonitors` takes only the array and does nothing when it is null. It derives the count from `physicalMonitors.Length` instead of taking it separately, so the count and the array cannot disagree. A failed release keeps its present message and level, and it still does not affect any result. The null test belongs in this method because three of the callers reach their `finally` even after a failed fetch.

For the VCP write I return early when the array is null, because that operation already returns false at the point of failure. For the other three I keep the existing shape, with the `if` inside the `try` now testing the array instead of making the call. Early returns there would mean re-indenting the whole body of the VCP read for no change in behaviour. It would also need an extra assignment of `capabilities` in the string read, which currently gets its value from `sb.ToString()` at the end.

The order of statements matters in the capabilities string read. The array is currently allocated before `sb.EnsureCapacity(Convert.ToInt32(length))`, which is harmless because an allocation holds no native handles. If I put the fetch in that same position, a `length` of 3000000000 would make `Convert.ToInt32` throw `OverflowException` after the handles were obtained and before the `try`, and they would leak. So the fetch has to come after the capacity call, and the comment there should say that the conversion happens before the fetch.

Moving the fetch out of the `try` is otherwise safe. In each operation the `try` begins immediately after the fetch, or after a null check that either returns or falls through, so no statement that is likely to throw sits between obtaining the handles and protecting them. If the fetch fails, there is nothing to protect. When the fetch succeeds and the DDC/CI call then fails, the `finally` block still releases every handle, just as it does now.

Several comments become false and have to be changed along with the code. The VCP read says that the handles are released even when fetching them failed, and the VCP write says that a failed fetch still reaches `DestroyPhysicalMonitors`. The length query says that nothing is traced when the fetch fails. A failed `GetCapabilitiesStringLength` call remains untraced, and I leave that alone, because it concerns the query rather than obtaining or releasing monitors.

A test should pin down the failed fetch first: one Error event that names the operation, the device and the code, no release attempt, and a false result. For the string read it should also check that `capabilities` is empty, since nothing has been written to the builder. A second case should have the fetch succeed and the DDC/CI call fail, and expect exactly one release with the full count. The native functions are called directly, so forcing these failures probably needs a replaceable layer or a manual check with a trace listener, and I do not want to introduce such a layer here.

@@ -239,14 +239,12 @@
                         pdwNumberOfPhysicalMonitors);
                     return false;
                 }
-                // The array is sized to the reported count, and the same count is passed to both
-                // the fetch and the destroy calls so the two stay in step.
-                var physMonitorArray = new PhysicalMonitor[pdwNumberOfPhysicalMonitors];
+                // A null array means the fetch failed and was already traced, so the feature read
+                // is skipped and there is nothing to release.
+                var physMonitorArray = FetchPhysicalMonitors(
+                    monitorFind.hMonitor, pdwNumberOfPhysicalMonitors, "GetVCPParameter", deviceName);
                 try {
-                    if (GetPhysicalMonitorsFromHMONITOR(
-                        monitorFind.hMonitor,
-                        pdwNumberOfPhysicalMonitors,
-                        physMonitorArray)) {
+                    if (physMonitorArray != null) {
                         // Safe to index because deviceIndex was checked against the same count
                         // used to size the array.
                         PhysicalMonitor physicalMonitor = physMonitorArray[deviceIndex];
@@ -277,18 +275,9 @@
                     }
                 }
                 finally {
-                    // The finally block releases the physical monitor handles even when fetching
-                    // them or reading the feature failed. A failed release is only traced, and
-                    // result is not changed.
-                    if (!DestroyPhysicalMonitors(
-                        pdwNumberOfPhysicalMonitors,
-                        physMonitorArray)) {
-                        ((TraceSource)traceSource).TraceEvent(
-                            TraceEventType.Error,
-                            0,
-                            "DestroyPhysicalMonitors failed : error code: {0}",
-                            Marshal.GetLastWin32Error());
-                    }
+                    // The finally block releases the physical monitor handles even when reading the
+                    // feature failed. A failed release is only traced, and result is not changed.
+                    ReleasePhysicalMonitors(physMonitorArray);
                 }
             }
             return result;
@@ -320,6 +309,43 @@
                     errorCode);
             }
             return pdwNumberOfPhysicalMonitors;
+        }
+
+        /// <summary>
+        /// Fetches the physical monitors behind one handle, or returns null when the fetch fails.
+        /// The failure is traced at Error under the name of the requesting operation.
+        /// </summary>
+        private static PhysicalMonitor[] FetchPhysicalMonitors(IntPtr hMonitor, uint count, string operation, string deviceName) {
+            var physicalMonitors = new PhysicalMonitor[count];
+            if (GetPhysicalMonitorsFromHMONITOR(hMonitor, count, physicalMonitors)) {
+                return physicalMonitors;
+            }
+            int errorCode = Marshal.GetLastWin32Error();
+            ((TraceSource)traceSource).TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} failed: Unable to get physical monitor from handle for {1}. Error {2}",
+                operation,
+                deviceName,
+                errorCode);
+            return null;
+        }
+
+        /// <summary>
+        /// Releases an array obtained from FetchPhysicalMonitors. Null stands for a failed fetch,
+        /// which left no handles to release. A failed release is only traced.
+        /// </summary>
+        private static void ReleasePhysicalMonitors(PhysicalMonitor[] physicalMonitors) {
+            if (physicalMonitors == null) {
+                return;
+            }
+            if (!DestroyPhysicalMonitors((uint)physicalMonitors.Length, physicalMonitors)) {
+                ((TraceSource)traceSource).TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "DestroyPhysicalMonitors failed : error code: {0}",
+                    Marshal.GetLastWin32Error());
+            }
         }
 
         /// <summary>
@@ -366,23 +392,14 @@
                     pdwNumberOfPhysicalMonitors);
                 return false;
             }
-            var pPhysicalMonitorArray = new PhysicalMonitor[pdwNumberOfPhysicalMonitors];
+            var pPhysicalMonitorArray = FetchPhysicalMonitors(
+                monitorFind.hMonitor, pdwNumberOfPhysicalMonitors, "SetVCPParameter", deviceName);
+            // A failed fetch was already traced and left no handles, so this returns before the
+            // try and nothing is released.
+            if (pPhysicalMonitorArray == null) {
+                return false;
+            }
             try {
-                // A failed fetch returns false from inside try, so the finally block below still
-                // calls DestroyPhysicalMonitors on the array.
-                if (!GetPhysicalMonitorsFromHMONITOR(
-                    monitorFind.hMonitor,
-                    pdwNumberOfPhysicalMonitors,
-                    pPhysicalMonitorArray)) {
-                    int errorCode = Marshal.GetLastWin32Error();
-                    ((TraceSource)traceSource).TraceEvent(
-                        TraceEventType.Error,
-                        0,
-                        "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}",
-                        deviceName,
-                        errorCode);
-                    return false;
-                }
                 // The VCP code is narrowed to a byte here as well, while value is passed through
                 // unchanged as a uint.
                 if (!SetVCPFeature(
@@ -406,14 +423,7 @@
             finally {
                 // A failure to release is traced but does not change the method's true or false
                 // result.
-                if (!DestroyPhysicalMonitors(
-                    pdwNumberOfPhysicalMonitors,
-                    pPhysicalMonitorArray)) {
-                    ((TraceSource)traceSource).TraceEvent(TraceEventType.Error,
-                        0,
-                        "DestroyPhysicalMonitors failed : error code: {0}",
-                        Marshal.GetLastWin32Error());
-                }
+                ReleasePhysicalMonitors(pPhysicalMonitorArray);
             }
             ((TraceSource)traceSource).TraceEvent(
                 TraceEventType.Information,
@@ -462,14 +472,12 @@
                     pdwNumberOfPhysicalMonitors);
                 return false;
             }
-            var pPhysicalMonitorArray = new PhysicalMonitor[pdwNumberOfPhysicalMonitors];
+            var pPhysicalMonitorArray = FetchPhysicalMonitors(
+                monitorFind.hMonitor, pdwNumberOfPhysicalMonitors, "GetCapabilitiesStringLength", deviceName);
             try {
-                // If fetching the monitors or querying the length fails, result stays false and
-                // nothing is traced here; only a failed release is logged.
-                if (GetPhysicalMonitorsFromHMONITOR(
-                    monitorFind.hMonitor,
-                    pdwNumberOfPhysicalMonitors,
-                    pPhysicalMonitorArray)) {
+                // A failed fetch was already traced. If querying the length fails, result stays
+                // false and nothing is traced here.
+                if (pPhysicalMonitorArray != null) {
                     if (GetCapabilitiesStringLength(
                         pPhysicalMonitorArray[deviceIndex].hPhysicalMonitor,
                         out length)) {
@@ -478,15 +486,7 @@
                 }
             }
             finally {
-                if (!DestroyPhysicalMonitors(
-                    pdwNumberOfPhysicalMonitors,
-                    pPhysicalMonitorArray)) {
-                    ((TraceSource)traceSource).TraceEvent(
-                        TraceEventType.Error,
-                        0,
-                        "DestroyPhysicalMonitors failed : error code: {0}",
-                        Marshal.GetLastWin32Error());
-                }
+                ReleasePhysicalMonitors(pPhysicalMonitorArray);
             }
             return result;
         }
@@ -530,17 +530,15 @@
                 return false;
             }
             var result = false;
-            var pPhysicalMonitorArray = new PhysicalMonitor[pdwNumberOfPhysicalMonitors];
             StringBuilder sb = new StringBuilder();
             // Convert.ToInt32 throws OverflowException for a length above int.MaxValue, and this
-            // happens before the try, so no physical monitor handles exist yet. The capacity lets
+            // happens before the fetch, so no physical monitor handles exist yet. The capacity lets
             // the native call write up to length characters.
             sb.EnsureCapacity(Convert.ToInt32(length));
+            var pPhysicalMonitorArray = FetchPhysicalMonitors(
+                monitorFind.hMonitor, pdwNumberOfPhysicalMonitors, "CapabilitiesRequestAndCapabilitiesReply", deviceName);
             try {
-                if (GetPhysicalMonitorsFromHMONITOR(
-                    monitorFind.hMonitor,
-                    pdwNumberOfPhysicalMonitors,
-                    pPhysicalMonitorArray)) {
+                if (pPhysicalMonitorArray != null) {
                     // The builder and length act as the output buffer and its size, so a length
                     // smaller than the real string can make the call fail.
                     if (CapabilitiesRequestAndCapabilitiesReply(
@@ -557,15 +555,7 @@
                 }
             }
             finally {
-                if (!DestroyPhysicalMonitors(
-                    pdwNumberOfPhysicalMonitors,
-                    pPhysicalMonitorArray)) {
-                    ((TraceSource)traceSource).TraceEvent(
-                        TraceEventType.Error,
-                        0,
-                        "DestroyPhysicalMonitors failed : error code: {0}",
-                        Marshal.GetLastWin32Error());
-                }
+                ReleasePhysicalMonitors(pPhysicalMonitorArray);
             }
             // The string is taken from the builder even when result is false, so on failure it
             // holds whatever was written, possibly nothing.
